The save, delete and update operations in the dynamic repository can only be driven through completion delegates, while loading already has Task-based forms that callers await. Anyone who wants to save, delete, save several records or update records from async code has to build their own bridge around the callback every time. That duplicated bridging is easy to get wrong when the delegate runs inline or reports an error. Awaitable counterparts are wanted. They should follow the existing queued-or-inline rules, complete when the operation reports, and surface any reported error as the awaited exception.

The repository has two styles. Loading has both forms. LoadSingle and LoadList take completion delegates, and LoadSingleAsync, LoadListAsync, LoadInstanceAsync and LoadInstanceByIdAsync return System.Threading.Tasks.Task results built on the request's ExecuteAsync. Writing has only the callback style: SaveInstance, DeleteInstance, SaveMultiple, UpdateEntity and both UpdateEntities overloads. Each takes an Action<Exception> completed and returns an IDisposable that is either the queued request or null. Code that already awaits its loads, such as the loads in the questionnaire and tagged image controllers, has to switch styles as soon as it writes anything.

The write methods report in two different ways, which is why hand-made bridges are fragile. In queued mode, when Configuration.AsyncOffline or the online flag (or entity.IsOnline) is set, the request goes to OnlineRepository.AddRequest. Completion then arrives later through the request's Callback, which passes the request's Exception to completed. In inline mode, completed runs before the method returns: with null on success, or with the caught exception. SaveMultiple is always queued. A bridge therefore has to cope with a delegate that may already have run by the time the method returns, on the calling thread, and also with one that runs later on whatever thread finishes the request.

The inline paths can also call completed twice. In SaveInstance, DeleteInstance and UpdateEntities the call completed(null) sits inside the try block. If the caller's delegate throws there, the catch calls completed(ex) a second time. A bridge that uses SetResult and SetException would throw an InvalidOperationException on that second call. So the bridge has to tolerate repeated reports and keep the first one.

Rather than give every write method a Task body that copies its queued-or-inline branching, I plan one private static helper. It takes a starter delegate, passes it a completion Action<Exception>, and returns the TaskCompletionSource's task. The helper completes the task with TrySetResult when the reported exception is null, and with TrySetException otherwise. The Try forms make a second report harmless. Each public Task method then becomes a single call into the existing callback method. The queued-or-inline decision, the pleaseWait handling and the transaction in UpdateEntities stay in one place, and the two styles cannot drift apart.

The other route the file suggests is the one the loads use, building a request and awaiting req.ExecuteAsync. I reject it for writes. ExecuteAsync exists on LoadRequest, but I have no evidence that SaveRequest, DeleteRequest, SaveMultipleRequest or UpdateRequest offer it. The inline branches would also have to be rewritten a second time. Wrapping the callback methods reuses exactly the behavior callers already rely on.

The helper also wraps the call to the starter in try/catch and faults the task with anything thrown synchronously. Some failures throw synchronously today. SaveInstance and DeleteInstance with a null entity throw a NullReferenceException when they read entity.IsOnline. OnlineRepository.AddRequest could probably throw as well. With a Task API the caller expects one channel for failure, the awaited exception, and not a throw from the call that creates the task. This changes nothing for the existing callback methods, because they are not touched.

I create the TaskCompletionSource with TaskCreationOptions.RunContinuationsAsynchronously. In queued mode the completion delegate runs inside the request's Callback, probably on the thread that processes the request queue. Without this option, an awaiting caller's continuation would run synchronously inside that callback and could hold up the queue until the caller's code finishes. The option is part of the standard task library, and the file already uses System.Threading.Tasks by fully qualified name. I keep that convention and add no using directive. That avoids any chance of a bare Task name clashing with a type in the imported data namespaces.

The public surface becomes SaveInstanceAsync(entity, pleaseWait) and DeleteInstanceAsync(entity, pleaseWait), both static like their callback counterparts. SaveMultipleAsync(online, updateList, deletedList, pleaseWait) is also static. UpdateEntityAsync(online, id, update, pleaseWait) and UpdateEntitiesAsync(online, update, fetch, pleaseWait) are instance methods. In every one pleaseWait defaults to null. DeleteInstance itself requires pleaseWait, so the wrapper passes it through and a null is accepted there as it is today. The names follow the file's existing Async suffix, and none of them collides with an existing member.

UpdateEntitiesAsync gets a single signature with an optional fetch, not two overloads. Two overloads shaped like (online, update, pleaseWait) and (online, fetch, update, pleaseWait) would make a call such as (true, null, null) ambiguous. With fetch null the wrapper calls the UpdateEntities overload that clones this repository's Fetch. With a fetch given it calls the overload that uses that fetch as is. The behavior matches the two callback overloads exactly. The lambda needs a block body, because a conditional expression is not a valid statement body for an Action.

Two examples show the difference. Take an entity whose IsOnline is false, with Configuration.AsyncOffline false. Today SaveInstance(entity, completed) calls entity.Save(true), then completed(null), and returns null. SaveInstanceAsync(entity) runs the same inline save and returns a task that has already completed successfully, so awaiting it resumes without waiting. With IsOnline true, SaveInstance queues a SaveRequest and returns it, and completed runs later with the request's Exception. SaveInstanceAsync returns a pending task that completes or faults at that later point.

The second example is UpdateEntity on the inline path with an id that has no matching row. Today the update lambda throws InvalidOperationException("Entity not found:" + id). UpdateEntities catches it and calls completed with that exception. With UpdateEntityAsync the task faults, and awaiting it rethrows the InvalidOperationException with the same message. On the queued path the not-found exception reaches completed only if UpdateRequest captures exceptions from its AfterLoadCallback, which is probably so but still has to be checked.

One thing the Task forms give up is the IDisposable handle that the callback methods return. Callers that need the request object, for example to keep it as a handle the way MobileReportController does with LoadSingle, keep using the callback methods. The wait window is still created from pleaseWait and handed to the request as before. The Task forms add no cancellation. Disposing the handle has no meaning I can rely on, so I do not invent one.

The header comment says that load, save, delete and update methods return the request or call the delegate and return null. That stays true of the callback methods but no longer describes the whole file. I extend it to say that the Task-returning save, delete and update methods wrap those callback methods and finish when the completion delegate reports, faulting with its exception. Each new method gets a short summary saying which callback method it wraps.

A test should check several cases. First, with AsyncOffline off and an offline entity, SaveInstanceAsync returns a task that is already complete. Second, a failing inline save produces a faulted task carrying the original exception. Third, a completion delegate reported twice does not throw and keeps the first outcome. Fourth, a null entity faults the task instead of throwing from the call. Fifth, UpdateEntityAsync on a missing id faults with InvalidOperationException. Sixth, UpdateEntitiesAsync with a null fetch leaves the repository's own Fetch unchanged, because it still goes through the cloning overload.

@@ -6,7 +6,9 @@
  * Static GetInstance caches one repository per MetaEntity. Load, save, delete and update methods
  * follow one pattern: in queued mode they return the request as the IDisposable handle and report
  * through its callback. Otherwise they call the completion delegate before returning and return
- * null. OnlineBaseQuery reuses one paged LoadRequest and appends each finished page to a shared
+ * null. The Task-returning save, delete and update methods wrap those callback methods and finish
+ * when the completion delegate reports, faulting with its exception. OnlineBaseQuery reuses one
+ * paged LoadRequest and appends each finished page to a shared
  * list until paging stops.
  */
 using System;
@@ -732,6 +734,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Starts a callback-style operation and returns a task that completes when its completion
+        /// delegate runs: faulted when it reports an exception, successful when it reports null.
+        /// Only the first report counts, and a synchronous throw from start faults the task
+        /// instead of escaping to the caller.
+        /// </summary>
+        private static System.Threading.Tasks.Task RunAsTask(Action<Action<Exception>> start)
+        {
+            // Continuations run asynchronously so an awaiting caller does not resume inside the
+            // request callback itself.
+            var tcs = new System.Threading.Tasks.TaskCompletionSource<bool>(
+                System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+            try
+            {
+                start(error =>
+                {
+                    if (error != null)
+                        tcs.TrySetException(error);
+                    else
+                        tcs.TrySetResult(true);
+                });
+            }
+            catch (Exception ex)
+            {
+                tcs.TrySetException(ex);
+            }
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Task form of SaveInstance; queued or inline under the same rules, completing when the
+        /// save is reported.
+        /// </summary>
+        public static System.Threading.Tasks.Task SaveInstanceAsync(DynamicEntity entity, Func<IDisposable> pleaseWait = null)
+        {
+            return RunAsTask(done => SaveInstance(entity, done, pleaseWait));
+        }
+
         public static IDisposable DeleteInstance(DynamicEntity entity, Action<Exception> completed, Func<IDisposable> pleaseWait)
         {
             // Same queue-or-inline choice as SaveInstance, keyed on entity.IsOnline.
@@ -761,6 +801,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Task form of DeleteInstance; queued or inline under the same rules, completing when the
+        /// delete is reported.
+        /// </summary>
+        public static System.Threading.Tasks.Task DeleteInstanceAsync(DynamicEntity entity, Func<IDisposable> pleaseWait = null)
+        {
+            return RunAsTask(done => DeleteInstance(entity, done, pleaseWait));
+        }
+
         public static IDisposable SaveMultiple(bool online, List<DynamicEntity> updateList, List<DynamicEntity> deletedList,
             Action<Exception> completed, Func<IDisposable> pleaseWait = null)
         {
@@ -778,6 +827,15 @@
 
             OnlineRepository.AddRequest(req, online);
             return req;
+        }
+
+        /// <summary>
+        /// Task form of SaveMultiple; always queued, completing when the request callback reports.
+        /// </summary>
+        public static System.Threading.Tasks.Task SaveMultipleAsync(bool online, List<DynamicEntity> updateList, List<DynamicEntity> deletedList,
+            Func<IDisposable> pleaseWait = null)
+        {
+            return RunAsTask(done => SaveMultiple(online, updateList, deletedList, done, pleaseWait));
         }
 
         /// <summary>
@@ -797,6 +855,15 @@
                 else
                     update(instance);
             }, completed, pleaseWait);
+        }
+
+        /// <summary>
+        /// Task form of UpdateEntity; a missing entity faults the task with the same
+        /// InvalidOperationException that UpdateEntity reports.
+        /// </summary>
+        public System.Threading.Tasks.Task UpdateEntityAsync(bool online, Guid id, Action<DynamicEntity> update, Func<IDisposable> pleaseWait = null)
+        {
+            return RunAsTask(done => UpdateEntity(online, id, update, done, pleaseWait));
         }
 
         public IDisposable UpdateEntities(bool online, Action<List<DynamicEntity>> update, Action<Exception> completed, Func<IDisposable> pleaseWait)
@@ -849,6 +916,21 @@
                 completed(ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Task form of UpdateEntities; a null fetch updates through a clone of this repository's
+        /// Fetch, otherwise the given fetch is used as is.
+        /// </summary>
+        public System.Threading.Tasks.Task UpdateEntitiesAsync(bool online, Action<List<DynamicEntity>> update, Fetch fetch = null, Func<IDisposable> pleaseWait = null)
+        {
+            return RunAsTask(done =>
+            {
+                if (fetch == null)
+                    UpdateEntities(online, update, done, pleaseWait);
+                else
+                    UpdateEntities(online, fetch, update, done, pleaseWait);
+            });
         }
 
         /// <summary>
